When the convulsion panel is refreshed for a manikin and one capability lookup or text translation fails, the refresh stops where it is. Whatever was already updated stays, so the panel can show the new manikin's convulsion types next to the old one's torso motion, intensity range and visibility, or a half-filled choice list. An operator could then be offered controls that belong to no single manikin. A refresh should take effect only if everything about the manikin could be read; otherwise the panel stays exactly as it was and the failure is logged as today. Successful refreshes must give the same result as now.

UpdateGUIFromCapabilities works as a chain of steps inside one try block. It updates the convulsion types, then torso motion, then muscle tone, then the intensity options, then the three flags for limp head, head seizure and eye seizure, and finally asks the service to raise its events with the current state. Each step but the last queries the service and immediately writes what it learned into bound properties. The catch at the end logs at Info level and does nothing else.

The trouble is that reading and writing are interleaved. If the muscle tone query throws, the convulsion and torso lists already describe the new manikin, while muscle tone, the intensity limits and the three flags still describe the old one. The summary on the method even says that earlier updates are left in place. The result is a panel that matches neither manikin, and the only sign of it is a log line.

It also happens inside a single list. Each of the three list methods clears its collection and then translates and adds one entry at a time, so a failing translation leaves the list truncated, with the visibility flag not yet recomputed. That is worse than a stale list, because a truncated list looks like a legitimate one.

A concrete case: the convulsion choices hold A and B, and the new manikin supports C and D. Under the present lines the counts match but C is not among the choices, so the list is cleared, C is translated and added, and then suppose the translation of D throws. The catch logs it, the collection holds only C, and every later step is skipped. With reading done first, the same exception occurs before the collection is touched, and it still holds A and B along with all the other old settings.

So I separate the work into two phases. ReadCapabilities asks the service every question and performs every translation, and returns the answers in a small private holder, ConvulsionCapabilities. Only when it returns do the update methods run, and they take their data from that holder instead of calling the service. An exception while reading goes straight to the existing catch, with the existing message, before any bound property has changed.

I consider wrapping each step in its own try block, so that one failure would not stop the others. That reaches more of the panel but makes the mixture more likely, since the failed part would keep the old manikin's values among new ones. Restoring the old values in the catch is the other obvious route, but it means copying three collections and several properties up front, and the bound controls would flicker through the broken state before returning. Reading first needs no undo at all.

Hiding every control on failure is also possible. I leave that out because the panel may be in use when the refresh happens, and taking all controls away over one failed lookup is a stronger reaction than the problem calls for. Keeping the previous consistent state is the smaller change in behaviour, and the log still records that the refresh did not go through.

Once the lists arrive already translated, the three list methods differ only in which collection, which flag and which selected property they touch. Their skip-or-rebuild condition is written out three times, and I move it into one generic method, ReplaceChoices, which reports whether it rebuilt anything. A generic type parameter cannot be compared with the equality operator, so it uses the default equality comparer, which for the enums and for int gives the same answer as the present comparison.

The skip rule itself must not shift. A non-empty list with the same count whose values are all already present is still left alone, regardless of order or titles, and the method then returns without touching the flag or notifying. An empty list still clears the choices and hides the control, because the rule demands at least one supported entry before it will skip. I keep the convulsion type example in a comment, now at the shared rule, since that subtlety is easy to lose.

For a refresh that succeeds, take torso motion starting from an empty collection with supported values 0, 50 and 100. Today the count of 0 differs from 3, so the three entries are added in the service's order and IsTorsoMotionVisible becomes true. Under the new lines ReadCapabilities builds the same three pairs in the same order, ReplaceChoices sees the same difference in count, fills the collection and returns true, and the flag becomes true in the same way. Existing tests already expect those three values in that order after a refresh, so they keep covering this path.

One consequence deserves stating. Translation now happens on every refresh, also when the list turns out to be unchanged and would be skipped. That costs a few lookups per refresh, which is negligible for lists this short, but it also means a translation failure now blocks a refresh whose list would not have needed the text. I accept that, because the promise is that everything about the manikin is readable before anything is shown. The torso labels keep using the mapping translator under the motion value name, unlike the other two.

The guarantee covers reading, not everything that can go wrong afterwards. If a notification handler throws while values are being applied, or if TriggerEventsWithInitialState fails, the panel has already moved some or all of the way to the new manikin. In the second case the state is at least complete and belongs to one manikin. Those failures still land in the same catch, and guarding against misbehaving bindings is a different concern.

The application order stays as it is: lists first, then the intensity flag and limits, then the three remaining flags, and the service events last, so the current selections are announced after the choices exist. The minimum and maximum are still notified one after the other, and a hidden intensity control still receives its limits. The public properties, the constructor and the method signature that the control's code-behind calls with a manikin are untouched.

A test should refresh for a working manikin, then refresh in a way that makes one late lookup fail, and check that all three collections, both limits and every visibility flag equal what they were before. A late failure matters, because an early one would pass even under the present lines. The queries are static, so provoking this probably needs a manikin value the service rejects in only some of its queries, which still has to be checked. Next to that, two cases should pin the rebuild rule: the same values in another order leave the collection alone, and an empty list clears it and hides the control.

@@ -3,9 +3,10 @@
  * created in the constructor. Each selected or active property reads from and writes straight to
  * that service. The view model learns of changes, including its own writes, only through the
  * service's change events, which it turns into property notifications. UpdateGUIFromCapabilities
- * takes a manikin and rebuilds the choice lists, visibility flags and intensity range from the
- * service's static capability queries. It then asks the service to raise its events with the
- * current state. SetupParameters forwards initialization to the service.
+ * takes a manikin and first reads everything it supports through the service's static capability
+ * queries. Only when all of that succeeded does it rebuild the choice lists, visibility flags and
+ * intensity range, and then ask the service to raise its events with the current state.
+ * SetupParameters forwards initialization to the service.
  */
 using Zalrevel.ManikinCapabilitiesHelper;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -32,6 +33,23 @@
         /// </summary>
         private readonly ConvulsionService convulsionsService;
 
+        /// <summary>
+        /// What one manikin supports, with the choice texts already translated. It is filled
+        /// completely before any bound property changes.
+        /// </summary>
+        private class ConvulsionCapabilities
+        {
+            public List<KeyValuePair<string, ConvulsionTypeEnum>> ConvulsionTypes { get; set; }
+            public List<KeyValuePair<string, int>> TorsoMotions { get; set; }
+            public List<KeyValuePair<string, MuscleToneTypeEnum>> MuscleTones { get; set; }
+            public bool IsSeizureIntensityAvailable { get; set; }
+            public int SeizureIntensityMinValue { get; set; }
+            public int SeizureIntensityMaxValue { get; set; }
+            public bool IsLimpHeadAvailable { get; set; }
+            public bool IsHeadSeizureAvailable { get; set; }
+            public bool IsEyeSeizureAvailable { get; set; }
+        }
+
         #region Properties with notifications
 
         #region Seizure Intensity
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// Holds pairs of translated display text and enum value. The collection is rebuilt in
-        /// place with Clear and Add, not reassigned, so bindings to this instance keep working.
+        /// place by ReplaceChoices, not reassigned, so bindings to this instance keep working.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, ConvulsionTypeEnum>> ConvulsionChoices { get; private set; } = new ObservableCollection<KeyValuePair<string, ConvulsionTypeEnum>>();
 
@@ -155,29 +173,31 @@
         }
 
         /// <summary>
-        /// Order matters here. Choice lists, intensity range and visibility flags are set first,
-        /// and TriggerEventsWithInitialState runs last, so its notifications arrive after the
-        /// controls have their choices. An exception is logged at Info level and skips every
-        /// remaining step, leaving earlier updates in place.
+        /// Order matters here. ReadCapabilities runs before anything bound changes, so when it
+        /// throws, the failure is logged at Info level and the panel stays as it was. Choice
+        /// lists, intensity range and visibility flags are set next, and
+        /// TriggerEventsWithInitialState runs last, so its notifications arrive after the
+        /// controls have their choices.
         /// </summary>
         public void UpdateGUIFromCapabilities(ManikinNameEnum manikin)
         {
             try
             {
-                UpdateConvulsionTypeOptions(manikin);
-                UpdateTorsoMotionOptions(manikin);
-                UpdateMuscleToneOptions(manikin);
-                UpdateSeizureIntensityOptions(manikin);
-
-                // These three flags come straight from the static capability queries, with no list
-                // to rebuild.
-                IsLimpHeadVisible = ConvulsionService.GetIsLimpHeadAvailable(manikin);
+                var capabilities = ReadCapabilities(manikin);
+
+                UpdateConvulsionTypeOptions(capabilities);
+                UpdateTorsoMotionOptions(capabilities);
+                UpdateMuscleToneOptions(capabilities);
+                UpdateSeizureIntensityOptions(capabilities);
+
+                // These three flags are taken over as they were read, with no list to rebuild.
+                IsLimpHeadVisible = capabilities.IsLimpHeadAvailable;
                 NotifyPropertyChanged(nameof(IsLimpHeadVisible));
 
-                IsHeadSeizureVisible = ConvulsionService.GetIsHeadSeizureAvailable(manikin);
+                IsHeadSeizureVisible = capabilities.IsHeadSeizureAvailable;
                 NotifyPropertyChanged(nameof(IsHeadSeizureVisible));
 
-                IsEyeSeizureVisible = ConvulsionService.GetIsEyeSeizureAvailable(manikin);
+                IsEyeSeizureVisible = capabilities.IsEyeSeizureAvailable;
                 NotifyPropertyChanged(nameof(IsEyeSeizureVisible));
 
                 convulsionsService.TriggerEventsWithInitialState();
@@ -188,97 +208,118 @@
             }
         }
 
-        private void UpdateConvulsionTypeOptions(ManikinNameEnum manikin)
-        {
-            // The early return below fires only when the new list is non-empty, has the same count
-            // and each of its values is already among the choices. Values are compared, not
-            // titles. For example, choices {A,B} with supported {B,A} keep the list, while
-            // supported {A,C} rebuilds it. An empty result always clears the list and hides the
-            // control.
-            var convulsionTypes = ConvulsionService.GetSupportedConvulsionTypes(manikin);
-
+        /// <summary>
+        /// Runs every capability query and translation for the manikin without touching a bound
+        /// property. Exceptions are left to the caller.
+        /// </summary>
+        private static ConvulsionCapabilities ReadCapabilities(ManikinNameEnum manikin)
+        {
+            // The display text is the service's key translated under the matching response name.
+            var convulsionTypes = ConvulsionService.GetSupportedConvulsionTypes(manikin)
+                .Select(type => new KeyValuePair<string, ConvulsionTypeEnum>(
+                    Translator.responseValueTranslate(AllResponsesEnumToString(AllResponsesEnum.ConvulsionType), type.Key), type.Value))
+                .ToList();
+
+            // Uses the mapping translator under the motion value name, unlike the two enum lists,
+            // which use responseValueTranslate.
+            var torsoMotions = ConvulsionService.GetSupportedTorsoMotionValues(manikin)
+                .Select(choice => new KeyValuePair<string, int>(
+                    Translator.responseMappingEnumTranslate(AllResponsesEnumToString(AllResponsesEnum.MotionValue), choice.Key), choice.Value))
+                .ToList();
+
+            var muscleTones = ConvulsionService.GetSupportedMuscleToneTypes(manikin)
+                .Select(type => new KeyValuePair<string, MuscleToneTypeEnum>(
+                    Translator.responseValueTranslate(AllResponsesEnumToString(AllResponsesEnum.MuscleToneType), type.Key), type.Value))
+                .ToList();
+
+            // Item1 is taken as the minimum and Item2 as the maximum.
+            var range = ConvulsionService.GetSeizureIntensityRange(manikin);
+
+            return new ConvulsionCapabilities
+            {
+                ConvulsionTypes = convulsionTypes,
+                TorsoMotions = torsoMotions,
+                MuscleTones = muscleTones,
+                IsSeizureIntensityAvailable = ConvulsionService.GetIsSeizureIntensityAvailable(manikin),
+                SeizureIntensityMinValue = range.Item1,
+                SeizureIntensityMaxValue = range.Item2,
+                IsLimpHeadAvailable = ConvulsionService.GetIsLimpHeadAvailable(manikin),
+                IsHeadSeizureAvailable = ConvulsionService.GetIsHeadSeizureAvailable(manikin),
+                IsEyeSeizureAvailable = ConvulsionService.GetIsEyeSeizureAvailable(manikin)
+            };
+        }
+
+        private void UpdateConvulsionTypeOptions(ConvulsionCapabilities capabilities)
+        {
             // Only update choices if different
-            if(convulsionTypes.Any() && convulsionTypes.Count() == ConvulsionChoices.Count && convulsionTypes.All(choice => ConvulsionChoices.Any(combo => combo.Value == choice.Value)))
+            if(!ReplaceChoices(ConvulsionChoices, capabilities.ConvulsionTypes))
                 return;
 
-            ConvulsionChoices.Clear();
-
-            foreach(var type in convulsionTypes)
-            {
-                // The display text is the service's key translated under the convulsion type
-                // response name.
-                string translate = Translator.responseValueTranslate(AllResponsesEnumToString(AllResponsesEnum.ConvulsionType), type.Key);
-                ConvulsionChoices.Add(new KeyValuePair<string, ConvulsionTypeEnum>(translate, type.Value));
-            }
-
-            IsConvulsionVisible = convulsionTypes.Any();
+            IsConvulsionVisible = capabilities.ConvulsionTypes.Any();
             NotifyPropertyChanged(nameof(IsConvulsionVisible));
 
             // Re-notified so the current selection is read again against the new choice list.
             NotifyPropertyChanged(nameof(SelectedConvulsionType));
         }
 
-        private void UpdateTorsoMotionOptions(ManikinNameEnum manikin)
-        {
-            var torsoMotions = ConvulsionService.GetSupportedTorsoMotionValues(manikin);
-
+        private void UpdateTorsoMotionOptions(ConvulsionCapabilities capabilities)
+        {
             // Only update choices if different
-            if (torsoMotions.Any() && torsoMotions.Count() == TorsoMotionChoices.Count && torsoMotions.All(choice => TorsoMotionChoices.Any(combo => combo.Value == choice.Value)))
+            if(!ReplaceChoices(TorsoMotionChoices, capabilities.TorsoMotions))
                 return;
-            
-            TorsoMotionChoices.Clear();
-            
-            foreach(var choice in torsoMotions)
-            {
-                // Uses the mapping translator under the motion value name, unlike the two enum
-                // lists, which use responseValueTranslate.
-                string translate = Translator.responseMappingEnumTranslate(AllResponsesEnumToString(AllResponsesEnum.MotionValue), choice.Key);
-                TorsoMotionChoices.Add(new KeyValuePair<string, int>(translate, choice.Value));
-            }
-
-            IsTorsoMotionVisible = torsoMotions.Any();
+
+            IsTorsoMotionVisible = capabilities.TorsoMotions.Any();
             NotifyPropertyChanged(nameof(IsTorsoMotionVisible));
 
             NotifyPropertyChanged(nameof(SelectedTorsoMotion));
         }
 
-        private void UpdateMuscleToneOptions(ManikinNameEnum manikin)
-        {
-            // Follows the same skip-or-rebuild rule as the convulsion type list.
-            var types = ConvulsionService.GetSupportedMuscleToneTypes(manikin);
-
+        private void UpdateMuscleToneOptions(ConvulsionCapabilities capabilities)
+        {
             // Only update choices if different
-            if(types.Any() && types.Count() == MuscleToneChoices.Count && types.All(choice => MuscleToneChoices.Any(combo => combo.Value == choice.Value)))
+            if(!ReplaceChoices(MuscleToneChoices, capabilities.MuscleTones))
                 return;
 
-            MuscleToneChoices.Clear();
-
-            foreach(var type in types)
-            {
-                string translate = Translator.responseValueTranslate(AllResponsesEnumToString(AllResponsesEnum.MuscleToneType), type.Key);
-                MuscleToneChoices.Add(new KeyValuePair<string, MuscleToneTypeEnum>(translate, type.Value));
-            }
-
-            IsMuscleToneVisible = types.Any();
+            IsMuscleToneVisible = capabilities.MuscleTones.Any();
             NotifyPropertyChanged(nameof(IsMuscleToneVisible));
 
             NotifyPropertyChanged(nameof(SelectedMuscleTone));
         }
 
-        private void UpdateSeizureIntensityOptions(ManikinNameEnum manikin)
+        /// <summary>
+        /// Rebuilds a choice list in place and returns true, or returns false and leaves it alone
+        /// when the supported list is non-empty, has the same count and each of its values is
+        /// already among the choices. Values are compared, not titles. For example, choices {A,B}
+        /// with supported {B,A} keep the list, while supported {A,C} rebuilds it. An empty
+        /// supported list always clears the choices.
+        /// </summary>
+        private static bool ReplaceChoices<TValue>(ObservableCollection<KeyValuePair<string, TValue>> choices, List<KeyValuePair<string, TValue>> supported)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+
+            if(supported.Any() && supported.Count == choices.Count && supported.All(choice => choices.Any(combo => comparer.Equals(combo.Value, choice.Value))))
+                return false;
+
+            choices.Clear();
+
+            foreach(var choice in supported)
+                choices.Add(choice);
+
+            return true;
+        }
+
+        private void UpdateSeizureIntensityOptions(ConvulsionCapabilities capabilities)
         {
             // Visibility is set independently of the range, so a hidden control still receives the
             // manikin's limits.
-            IsSeizureIntensityVisible = ConvulsionService.GetIsSeizureIntensityAvailable(manikin);
+            IsSeizureIntensityVisible = capabilities.IsSeizureIntensityAvailable;
             NotifyPropertyChanged(nameof(IsSeizureIntensityVisible));
 
-            // Item1 is taken as the minimum and Item2 as the maximum, and each is notified
-            // separately.
-            var range = ConvulsionService.GetSeizureIntensityRange(manikin);
-            SeizureIntensityMinValue = range.Item1;
+            // Each limit is notified separately.
+            SeizureIntensityMinValue = capabilities.SeizureIntensityMinValue;
             NotifyPropertyChanged(nameof(SeizureIntensityMinValue));
 
-            SeizureIntensityMaxValue = range.Item2;
+            SeizureIntensityMaxValue = capabilities.SeizureIntensityMaxValue;
             NotifyPropertyChanged(nameof(SeizureIntensityMaxValue));
         }
     }
